Server tracking can go wrong in two ways. The configured server list is guarded by one lock while connecting and reading, but stats reports change it under another, so a report arriving mid-connect can break registration or leave a server's clients untracked. And a server dropped as unreachable never gets its own stats polling back when it returns.

Make connect, reports, reads and shutdown agree on the lists, and fully monitor every configured server that starts running again. A failing join subscriber should be logged, not prevent that. Reading configured servers may wait for a report.

There are two guards for one list. The comment on the lock fields says that _sync_lock is taken around _serverNodes in ConnectToCluster and GetServerNodes, while _sync_lock_server_stats is the one collectors hold when they raise their events. The comment in GetServerNodes says it copies under the lock so that callers can enumerate while collectors change the list. Those two statements don't fit together: a collector that holds the other lock is not kept out, so the copy loop can meet a changing list and fail with an InvalidOperationException.

Connecting has the same hole, and there it matters more. The servers are added under _sync_lock, the lock is released, and then it is taken again around RegisterServerNodeTask and RegisterClientNodeTask. Once the first server is registered, its polling can begin on another thread, and its report takes the stats lock without waiting. If that report adds or drops a configured server while registration is still walking _serverNodes, the walk fails, and connecting probably reports an error although the cluster is fine.

The order of the two calls adds a quieter failure. _eventClientStatsCollected is assigned in RegisterClientNodeTask, after the server tasks have been registered. A running-servers report that arrives between the two starts a client collector for each new server, and that collector probably subscribes whatever the field holds at that moment. Subscribing null to an event is legal and does nothing, so that server's clients would stay unseen without any error. The comment there claims that the handler is set before any collector subscribes it, which today depends on timing.

Take a cluster with configured servers A and B and empty running lists. Today A is registered, its report lists A and B as running, and both client collectors start with a null handler; the handler is assigned a moment later, too late for either. With one lock held from the first Add to the end of RegisterClientNodeTask, A's report waits. When it gets in, the list holds A and B, both server tasks exist and the handler is set, so both client collectors report.

I considered keeping _sync_lock and taking both locks wherever the list is touched. That needs a fixed order in every handler, and every new method would have to remember it. The reports already run under _sync_lock_server_stats, and the server stats collector takes that public lock itself, so it is the one that can't be given up. Making it the only guard for server and client state is simpler, and _sync_lock then has no purpose left. _sync_Server_lock stays as it is, because it protects connections and not membership.

Assigning the client handler earlier would be a smaller cure for the null subscription, but it would leave the list walk exposed. Walking a copy of the list would cure the walk but not the handler. Widening the critical section deals with both, and it also keeps a report from registering the same server at the same time as the connect does.

Lock order needs care. Reports already register client tasks while they hold the stats lock, so connecting takes nothing in a new order by doing the same. The network calls that fetch the server list happen before the lock is taken, so a slow server does not hold up readers at that stage. In UnInitialize I stop and dispose the polling manager, and clear the connections, before taking the lock, because a stop that waits for a poller while holding the poller's lock could hang.

The else branch in ConnectToCluster goes away. It prints a message when _serverNodes is empty, yet the enclosing condition has already required at least one fetched server, and each fetched server is either in the list already or has just been added. Under a single lock nothing can empty the list in between, so the branch can never run.

The second fault concerns a server that comes back. When the probe of a missing server ends in a SocketException, the server is removed from the running list and UnRegisterServerStatsTask stops its server collector. When a later report lists it again, the join loop adds it to _runningServerNodes, raises the event, records connectivity and calls RegisterClientStatsTask. Nothing there restarts the server collector, so its view of the cluster is not asked for again.

With A and B again: B becomes unreachable, so the running list goes from {A, B} to {A} and only A still has a server collector. B returns and A's report makes it {A, B}. Under the present lines B then has a client collector but no server collector, so B's connectivity entry is built from A's list and never from B's own. If A fails next, no server collector on a live machine is left to notice. Under the new lines B gets its server collector back at the moment it rejoins, and B can report that A is gone.

Restarting from the configured-servers report would be the obvious alternative, but an unreachable server is normally still configured. Its collector would come back on the next such report while the machine is still down, which defeats the stop in the exception branch. A running-servers report listing it is better evidence. I look the server up in _serverNodes by IP address, since the collector ids are built from that address, and pass the configured node. A running server that is not configured gets no server collector this way, only its client collector as now.

The join loop has one more path to the same half-monitored state. The server is put in _runningServerNodes before _nodeJoinedEvent is raised, and a subscriber's exception leaves the handler at once. On the next report the server is already in the list, so its connectivity and client collector are skipped for as long as it runs. I move the join work into a method of its own, AddNodeHandler, which logs a subscriber's exception and carries on. Its name pairs it with RemoveNodeHandler, which probably treats the leave event the same way. A throwing subscriber is therefore no longer seen by whoever raised the report, and that is deliberate.

Some limits remain. GetServerNodes can now wait while a report probes a silent server; that is the price of a consistent copy. A server that returns while no other monitored server is alive to list it still isn't rediscovered until one of them reports. UnInitialize clears the same collections as before, now under the lock and with the repeated connectivity clear gone. The web connection manager calls it, then disposes the manager and builds a new one, so nothing there depends on the timing. I still have to check that no subscriber waits for a lock held by a thread calling these methods.

A test should hold _sync_lock_server_stats on one thread and check that GetServerNodes waits for it. Another should deliver a running-servers report from the first registration and check that every client collector ends up with the handler. A third should drop B with a SocketException, list it again, and expect exactly one server collector and one client collector for it. The last should let a join subscriber throw and expect the exception in the log and the client collector started.

@@ -83,11 +83,11 @@
         Dictionary<string, ClusterConnectedNodes> _runningServerConnectivity = new Dictionary<string, ClusterConnectedNodes>();
 
         /// <summary>
-        /// _sync_lock is taken around _serverNodes in ConnectToCluster and GetServerNodes;
-        /// _sync_Server_lock guards the connection cache; _sync_lock_server_stats is public so
-        /// collectors can hold it while raising their events.
-        /// </summary>
-        object _sync_lock = new object();
+        /// _sync_lock_server_stats guards the server lists, the client maps, the connectivity map
+        /// and the collector maps, from connect to UnInitialize; it is public so collectors can
+        /// hold it while raising their events. _sync_Server_lock guards the connection cache and
+        /// may be taken while _sync_lock_server_stats is held, never the other way round.
+        /// </summary>
         object _sync_Server_lock = new object();
         public object _sync_lock_server_stats = new object();
 
@@ -156,12 +156,17 @@
             this.PollingManager.Stop();
             this.PollingManager.Dispose();
             ClearCacheServers();
-            _runningServerConnectivity.Clear();
-            _dictServerStatsToken.Clear();
-            _dictClientStatsToken.Clear();
-            _serverNodes.Clear();
-            _runningServerConnectivity.Clear();
-            _clientNodes.Clear();
+
+            // Taken only after the polling manager is stopped, so a poller that still needs this
+            // lock to finish its report cannot block the stop.
+            lock (_sync_lock_server_stats)
+            {
+                _dictServerStatsToken.Clear();
+                _dictClientStatsToken.Clear();
+                _serverNodes.Clear();
+                _runningServerConnectivity.Clear();
+                _clientNodes.Clear();
+            }
 
         }
 
@@ -199,7 +204,10 @@
                         // counts as found.
                         if (serverNodes?.Count > 0)
                         {
-                            lock (_sync_lock)
+                            // Polling starts with the first registered server, and its reports
+                            // change these same lists. Holding the reports' lock makes them wait
+                            // until every server is registered and every handler is set.
+                            lock (_sync_lock_server_stats)
                             {
                                 foreach (Node node in serverNodes)
                                 {
@@ -209,22 +217,12 @@
                                         _serverNodes.Add((ServerNode)node);
                                     }
                                 }
-                            }
-                            lock (_sync_lock)
-                            {
-                                if (_serverNodes.Count > 0)
-                                {
-                                    RegisterServerNodeTask();
-                                    // Client collectors start here only for nodes already in
-                                    // _runningServerNodes; other nodes get theirs when a
-                                    // running-stats report first lists them.
-                                    RegisterClientNodeTask();
-                                }
-                                else
-                                {
-                                    Console.WriteLine("serverNodes length " + _serverNodes.Count.ToString() + " Unable to start messenger");
-                                }
-
+
+                                RegisterServerNodeTask();
+                                // Client collectors start here only for nodes already in
+                                // _runningServerNodes; other nodes get theirs when a
+                                // running-stats report first lists them.
+                                RegisterClientNodeTask();
                             }
                         }
 
@@ -292,8 +290,8 @@
         /// </summary>
         private void RegisterClientNodeTask()
         {
-            // Set before any client collector subscribes it, so every collector shares this
-            // handler.
+            // Set while ConnectToCluster holds _sync_lock_server_stats, so no running-stats report
+            // can start a client collector before there is a handler to subscribe.
             this._eventClientStatsCollected = new ClientStatsCollected(this.OnClientStatsCollectedHandler2);
 
             foreach (ServerNode node in _runningServerNodes)
@@ -704,7 +702,7 @@
                         catch (System.Net.Sockets.SocketException socketException)
                         {
                             // An unreachable server is removed and its server collector is stopped
-                            // as well.
+                            // as well, until a report lists the server as running again.
                             this.RemoveNodeHandler(serverNode, serverNodes);
                             removedRunningServerNodes.Add(serverNode);
                             UnRegisterServerStatsTask(serverNode.Address.IpAddress.ToString());
@@ -734,24 +732,54 @@
                 // The reporting node's connectivity is refreshed from its own report.
                 AddRunningServerConnectivity(node, serverNodes);
 
-                // Each newly listed node raises NodeJoined, gets a connectivity entry from the
-                // same list and starts a client collector; nodes already running are left alone.
+                // Nodes already running are left alone.
                 foreach (ServerNode serverNode in serverNodes)
                 {
                     if (!_runningServerNodes.Contains(serverNode))
                     {
                         _runningServerNodes.Add(serverNode);
-
-                        if (_nodeJoinedEvent != null)
-                        {
-                            _nodeJoinedEvent(_clusterName, serverNode);
-                        }
-                        AddRunningServerConnectivity(serverNode, serverNodes);
-                        RegisterClientStatsTask(serverNode, serverNode.Address.IpAddress.ToString());
-                    }
-
-                }
-            }
+                        AddNodeHandler(serverNode, serverNodes);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NodeJoined for a server that has started running, or is running again after it
+        /// was dropped, and starts everything that monitors it. Counterpart of RemoveNodeHandler.
+        /// </summary>
+        /// <param name="serverNode">server that is now running</param>
+        /// <param name="serverNodes">running servers listed by the same report</param>
+        private void AddNodeHandler(ServerNode serverNode, List<ServerNode> serverNodes)
+        {
+            if (_nodeJoinedEvent != null)
+            {
+                try
+                {
+                    // A subscriber's exception is logged so the collectors below still start; the
+                    // node is already listed as running, so no later report would start them.
+                    _nodeJoinedEvent(_clusterName, serverNode);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteToLog(ex);
+                }
+            }
+
+            AddRunningServerConnectivity(serverNode, serverNodes);
+
+            string address = serverNode.Address.IpAddress.ToString();
+
+            // A server that was unreachable lost its server collector. Registering is a no-op when
+            // the collector is still there; a server that is not configured gets none.
+            ServerNode configuredNode = _serverNodes.FirstOrDefault(s => s.Address.IpAddress.Equals(serverNode.Address.IpAddress));
+            if (configuredNode != null)
+            {
+                RegisterServerStatsTask(configuredNode, address);
+            }
+
+            RegisterClientStatsTask(serverNode, address);
         }
 
 
@@ -824,9 +852,9 @@
         /// </summary>
         public List<ServerNode> GetServerNodes()
         {
-            // Copies under the lock so callers can enumerate while collectors change the list.
+            // Copies under the collectors' lock so callers can enumerate while the list changes.
             List<ServerNode> serverNodes = new List<ServerNode>();
-            lock (_sync_lock)
+            lock (_sync_lock_server_stats)
             {
                 foreach (ServerNode serverNode in _serverNodes)
                 {
